Skill trees can only be reset all together, and their cost is only available as one combined total. Let callers reset the tree of a single category and ask what that tree alone costs, so a one-tree respec is possible. A category without a tree should report that nothing was reset and cost 0.

The manager treats resets and costs as all-or-nothing. The reset calls Reset on the trees as a group, and the cost starts from 0 and returns a single accumulated double. Neither takes a category, so a player who wants to redo one tree would lose the others too, and the combined figure cannot say how much of it belongs to that tree.

A caller could fetch a tree with GetSkillTree and call Reset or CalculateTotalCost on it directly. That leaves each caller to deal with a missing tree itself, and it bypasses the class that already owns these operations. Adding an optional category to the existing methods would muddle "all" with "one", so I prefer two separate methods beside them. Formular uses CalculateSkillTreesTotalCost for its own calculation, and that method keeps its signature and meaning.

The case to settle is a category with no tree. For the reset I return false, because a caller about to hand back points needs to know nothing happened; true means Reset was called on a tree. It does not mean that skills were active beforehand. For the cost, 0 is the natural answer, since nothing can be spent in a tree that does not exist. Both go through GetSkillTree, so they act on the same tree that callers get from that lookup. A refund has to read the cost before resetting, as the cost probably drops once the tree is cleared. Refreshing statuses or effects afterwards stays with the caller, because the new reset does only the Reset call.

Take a Progression tree costing 30 and a Specials tree costing 12. Today the only cost on offer is 42, and a reset hits both. With the new methods, asking for Specials gives 12, and resetting Specials returns true without calling Reset on Progression. If Specials had no tree, the answers would be 0 and false. A test should pin down those values, that the other tree's active skills survive, and that the combined total still equals the sum of the two single costs.

@@ -56,12 +56,33 @@
             skillTree.Reset();
     }
 
+    public bool ResetSkillTree(Skill.Category category)
+    {
+        // Returns false when the category has no tree, so nothing was reset.
+        var skillTree = GetSkillTree(category);
+        if (skillTree == null)
+            return false;
+
+        skillTree.Reset();
+        return true;
+    }
+
     public double CalculateSkillTreesTotalCost()
     {
         double totalCost = 0;
         foreach (var skillTree in m_skillTrees)
             totalCost += skillTree.CalculateTotalCost();
         return totalCost;
+    }
+
+    public double CalculateSkillTreeCost(Skill.Category category)
+    {
+        // A category with no tree has nothing spent in it, so it costs 0.
+        var skillTree = GetSkillTree(category);
+        if (skillTree == null)
+            return 0;
+
+        return skillTree.CalculateTotalCost();
     }
 
     public int GetActiveSkillTotalCount()
